When two timed effects that touch the same vital overlap, the player does not get their own value back. Invincibility and OHKO both save health on starting, and unlimited stamina and no stamina both save stamina, so the later one records whatever the earlier one has already forced. A player at 70 stamina can end up at 0 after both effects finish. Health or stamina should come back to what it was before the first overlapping effect began, whichever ends first, and also when one effect starts just as another finishes. Effects that run alone should behave as now.

The fault is in how addEffect saves vitals. INVINCIBILITY and OHKO each write the current health into Main.oldHealth, and UNLIMITEDSTAMINA and NOSTAMINA each write the current stamina into Main.oldStamina. Every write is unconditional. removeEffect later puts back whatever the slot holds, so the last effect to start decides the value, even though by then the reading may already be the product of another effect. The summary on addEffect admits as much: it says the later call overwrites the earlier value.

Stamina shows it plainly. The player has 70 and NOSTAMINA starts, so oldStamina becomes 70 and a queued action sets stamina to 0. UNLIMITEDSTAMINA starts while stamina is still 0, so oldStamina becomes 0. When either effect ends, SetStamina receives 0, and the 70 is gone for good. With the new lines the second start sees that the slot is already held and leaves it alone, so both endings pass 70. Health goes wrong in the other direction too: invincibility starts at 40, and if health reads 100 when OHKO begins, today both endings restore 100, whereas they should restore 40.

The obvious alternative is to give each Timed object its own saved number. That cures only half of it. In the stamina example NOSTAMINA would restore its 70, but UNLIMITEDSTAMINA would still have recorded 0 for itself, and if it ends last the player is left at 0. What matters is the reading before any effect got hold of the vital, and that belongs to the overlapping group, not to one effect. So I keep the shared slots in Main and count how many effects currently hold each one. Only the start that finds the count at zero takes a reading.

The point at which the count goes down matters as much as the count itself. The restore is queued, so there is a gap between removeEffect returning and the vital actually changing. If removeEffect lowered the count at once, an effect starting in that gap would find zero and record the forced value. I therefore lower the count inside the queued action, together with the write. Until that action runs, a newcomer still counts as overlapping and keeps the good reading. In the stamina case, an effect that starts after NOSTAMINA has ended but before its restore has run still ends up with 70.

Threads need some care. Each timed effect runs through its own TimedThread on a new Thread, and it is TimedThread that calls addEffect and removeEffect, while the queued actions probably run on the game's update loop. Checking the count, taking the reading and raising the count must be one step, and so must lowering the count and writing the vital. A single private lock covers both vitals; contention is negligible, since it is taken only when an effect starts or is restored. The count is raised after the reading, so if GetHealth or GetStamina throws, no hold is left behind to block later saves. On the way out it is lowered before the write, so a failing setter does not leave a hold either, and it never drops below zero.

I still restore on every ending rather than only on the last. That keeps each removal as it is today, including the expiry messages that follow the health write. It does mean that the vital briefly returns to its saved value while the other effect is still active; the remaining effect probably forces its own value again on a following frame, but that is worth checking in play. Fullness stays as it is: among these cases only OHKO saves it, so the two pairs do not compete over it.

An effect that runs alone follows the same path as before: the count is zero, the reading is taken, and the queued action writes it back. The difference appears only when holds overlap. Main.oldHealth and Main.oldStamina keep their names and meaning, though I should check whether anything else writes to them, because such a write would bypass the count. The summary on addEffect also has to change, since its remark about overwriting stops being true.

Tests should pin both orders of ending for each pair. Start NOSTAMINA at 70, start UNLIMITEDSTAMINA once stamina is 0, end them in either order, run the queue, and expect 70 from the last restore. Another case should start the second effect after the first is removed but before the queue is drained. A last one should run two effects one after the other with the queue drained between them, and expect the second to take a fresh reading, so that a stale value from the first is never reused.

@@ -44,25 +44,62 @@
         /// Ticks left before the next fake hit. Zero means the next tick fires a hit.
         /// </summary>
         int fakeHitsTimer = 0;
+        /// <summary>
+        /// Number of effects whose saved health or stamina has not been restored yet. Guarded by
+        /// holdLock, because effects start on their own threads.
+        /// </summary>
+        static int healthHolds = 0;
+        static int staminaHolds = 0;
+        static readonly object holdLock = new object();
   
 
         public Timed(TimedType t) {
             type = t;
         }
 
+        static void holdHealth() {
+            lock (holdLock) {
+                if (healthHolds == 0) CrowdControl.Main.oldHealth = TheForest.Utils.LocalPlayer.Vitals.GetHealth();
+                healthHolds++;
+            }
+        }
+
+        static void holdStamina() {
+            lock (holdLock) {
+                if (staminaHolds == 0) CrowdControl.Main.oldStamina = TheForest.Utils.LocalPlayer.Vitals.GetStamina();
+                staminaHolds++;
+            }
+        }
+
+        // The restore methods run inside queued actions, so an effect that starts before the
+        // vital is really back does not save the forced value.
+        static void restoreHealth() {
+            lock (holdLock) {
+                if (healthHolds > 0) healthHolds--;
+                TheForest.Utils.LocalPlayer.Vitals.SetHealth(CrowdControl.Main.oldHealth);
+            }
+        }
+
+        static void restoreStamina() {
+            lock (holdLock) {
+                if (staminaHolds > 0) staminaHolds--;
+                TheForest.Utils.LocalPlayer.Vitals.SetStamina(CrowdControl.Main.oldStamina);
+            }
+        }
+
         /// <summary>
         /// Vitals are read directly here, but writes go through the queue. The saved values sit in
-        /// one static slot per kind, so INVINCIBILITY and OHKO both write Main.oldHealth, and the
-        /// later call overwrites the earlier value.
+        /// one static slot per kind. When effects that share a slot overlap, only the first one
+        /// saves, so the slot keeps the value from before any of them started.
         /// </summary>
         public void addEffect() {
             switch (type) {
                 case TimedType.INVINCIBILITY:
-                    CrowdControl.Main.oldHealth = TheForest.Utils.LocalPlayer.Vitals.GetHealth();
+                    holdHealth();
                     break;
                 case TimedType.OHKO:
                     CrowdControl.Main.oldFullness = TheForest.Utils.LocalPlayer.Vitals.GetFullness();
-                    CrowdControl.Main.oldHealth = TheForest.Utils.LocalPlayer.Vitals.GetHealth();
+                    holdHealth();
 
                     // Fullness is topped up at the start of OHKO, and removeEffect restores the
                     // value saved just above.
@@ -72,10 +109,10 @@
 
                     break;
                 case TimedType.UNLIMITEDSTAMINA:
-                    CrowdControl.Main.oldStamina = TheForest.Utils.LocalPlayer.Vitals.GetStamina();
+                    holdStamina();
                     break;
                 case TimedType.NOSTAMINA:
-                    CrowdControl.Main.oldStamina = TheForest.Utils.LocalPlayer.Vitals.GetStamina();
+                    holdStamina();
 
                     CrowdControl.Main.ActionQueue.Enqueue(new Action(() => {
                         TheForest.Utils.LocalPlayer.Vitals.SetStamina(0f);
@@ -121,7 +158,7 @@
             switch (type) {
                 case TimedType.INVINCIBILITY:
                     CrowdControl.Main.ActionQueue.Enqueue(new Action(() => {
-                        TheForest.Utils.LocalPlayer.Vitals.SetHealth(CrowdControl.Main.oldHealth);
+                        restoreHealth();
                         CrowdControl.Main.hudGui.DisplayGeneralMessage("Invincibility expired", 3f, null);
                     }));
 
@@ -130,7 +167,7 @@
 
                     CrowdControl.Main.ActionQueue.Enqueue(new Action(() => {
                         TheForest.Utils.LocalPlayer.Vitals.SetFullness(CrowdControl.Main.oldFullness);
-                        TheForest.Utils.LocalPlayer.Vitals.SetHealth(CrowdControl.Main.oldHealth);
+                        restoreHealth();
                         CrowdControl.Main.hudGui.DisplayGeneralMessage("OHKO deactivated", 3f, null);
                     }));
 
@@ -138,14 +175,14 @@
                 case TimedType.UNLIMITEDSTAMINA:
 
                     CrowdControl.Main.ActionQueue.Enqueue(new Action(() => {
-                        TheForest.Utils.LocalPlayer.Vitals.SetStamina(CrowdControl.Main.oldStamina);
+                        restoreStamina();
                     }));
 
                     break;
                 case TimedType.NOSTAMINA:
 
                     CrowdControl.Main.ActionQueue.Enqueue(new Action(() => {
-                        TheForest.Utils.LocalPlayer.Vitals.SetStamina(CrowdControl.Main.oldStamina);
+                        restoreStamina();
                     }));
 
                     break;
